The fever meter's look and hide timing are hard-coded. The drain always takes one second per full meter, the fade-out always lasts one second, the bg is always opaque black and the max image always sits at half alpha. The fade-out's half alpha is only kept in step with that 0.5 by a comment. Designers want to tune these four values from the inspector without touching code, and the values in use today must stay the defaults. The shown colours and the fade must always agree, and a zero drain time must still empty the meter.

The meter has two visual states. When `SetProgress` runs it shows the bg. It sets `bgImage.color` to plain `Color.black`, so the bg has alpha 1. It sets `maxImage` to white with `maxColor.a = 0.5f`. When `Reset` starts `StopProgress_CR`, the coroutine drains the fill and then fades both images out. It fades the bg with `colorBlack.a = alpha`. It fades the max image with `colorWhite.a = alpha / 2`, and a comment explains that this halving matches the 0.5 from `SetProgress`. The drain duration is `startProgress * 1.0f` and the fade duration is `duration = 1.0f`.

These are four tuning knobs written as literals. The `* 1.0f` is the clearest sign, since it is a multiplier someone kept there so it could be changed. The deeper weakness is that the max image alpha lives in two places that must agree by hand. If someone changes the 0.5 in `SetProgress` to 0.8, the fade still starts at 0.5. The max image then jumps down when the fade begins instead of easing from where it was. The same would happen to the bg if anyone gave it a partial alpha in `SetProgress`, because the fade always starts from full opacity.

I want four public fields that sit next to `spread`. `drainSecondsPerFill` defaults to 1 and scales the drain. `fadeDuration` defaults to 1. `bgAlpha` defaults to 1 and `maxAlpha` defaults to 0.5, and both carry `[Range(0, 1)]`. I group them under two `[Header]` attributes with tooltips so they read sensibly in the inspector. These are public fields because that is how this class already exposes its references (`rTRN`, the images, `feverOn`, `hiding`). I don't want serialized private fields or properties here, which would be out of step with the rest of the class. Using these defaults means every existing scene and the runtime setup that adds the component keep their current behaviour, even without the fields ever being set.

For the colours, the key is that both states read the same field. `SetProgress` builds the bg colour from `Color.black` with its alpha set to `bgAlpha`. The max colour takes `maxAlpha`. In the fade, the eased 1→0 value becomes a factor: `colorBlack.a = alpha * bgAlpha` and `colorWhite.a = alpha * maxAlpha`. The fade then always starts exactly at the shown alpha and ends at zero, whatever the values are. The old comment about half the bg alpha and the 0.5 would become false. I replace it with one saying that the max image fades from the `maxAlpha` it gets in `SetProgress`.

Check with the defaults: `alpha * 1` is `alpha`, and `alpha * 0.5` is `alpha / 2`. So the fade is numerically the same as now, and `SetProgress` still gives an opaque black bg and a half-alpha white max image. Now take `maxAlpha` set to 0.8. Today the meter would show 0.8 only if someone edited `SetProgress`, and the fade would still start at 0.5. With the fields, the meter shows 0.8 and the fade starts at 0.8.

For timing, `float duration = startProgress * drainSecondsPerFill;` keeps the proportional drain, so a partial meter still empties faster than a full one, and only the scale changes. The second loop takes `duration = fadeDuration;`. Take a meter at 0.6 under the present lines: the drain takes 0.6 s and the fade 1 s. With `drainSecondsPerFill` at 0.5 and `fadeDuration` at 0.25, the same meter drains in 0.3 s and fades in 0.25 s. With both left at 1 it is 0.6 s and 1 s, as today.

The edge case I have to handle is a zero drain time. With `drainSecondsPerFill` at 0, `duration` is 0 and `elapsedTime < duration` is false at once, so the drain loop never runs. The fill would stay at 0.6 through the whole fade. Today that cannot happen for a non-empty meter, because `duration` equals `startProgress`. If that is 0 the fill is already 0. So after the drain loop I set `progressImage.fillAmount = endProgress * (spread / 360)`. When the loop did run, the last step has `elapsedTime == duration`. There `RSLerp.EaseInOutCubic` probably already returns the end value, so the extra assignment changes nothing in the normal case. When the loop was skipped, it lands the fill on zero. A negative value set from code also skips the loop and gets the same result.

A zero fade is safe without extra code. The fade loop is skipped, the colours stay at their shown values for no frames at all, and the bg is disabled straight away. `hiding` is cleared as before. So `fadeDuration = 0` means "drain, then vanish".

I also add an `OnValidate` that clamps the durations with `Mathf.Max(0.0f, ...)` and the alphas with `Mathf.Clamp01`. The `Range` attribute only guards the slider, not typed or pasted values. A negative duration would still work at runtime because of the snap, but it is meaningless in the inspector and worth catching there. `OnValidate` runs only in the editor, so runtime assignments are not clamped. The coroutine already copes with out-of-range durations as described. Alphas outside 0–1 set from code would only be passed through to `Color`, as today's literals are.

I considered making `spread` configurable in the same pass, since it is the other literal driving the fill. But changing the arc is a layout change that depends on how the images are set up for fill origin and rotation, and it is a separate concern from look and timing. I leave it alone. I also considered keeping the max image's fade tied to the bg, as a factor of `bgAlpha`. I rejected that because it would keep the hidden coupling that makes the current code fragile. Each image fading from its own shown alpha is the behaviour that stays correct when either value changes.

The doc comment on `StopProgress_CR` says the drain lasts a time equal to the progress in seconds and the fade lasts one second. Both statements stop being true in general. I reword it to say the drain takes `drainSecondsPerFill` per full meter (0.6 fill takes 0.6 s at the default), and that the fade runs over `fadeDuration` from the shown alphas. Nothing else in the class needs to change. `Reset`'s guard on `hiding`, the snap-back in `SetProgress` and `Hide` keep working the same way, and no caller changes, because all four values have defaults that match the old literals.

A test should pin down four things. With default fields, the colours after `SetProgress` are black at alpha 1 and white at 0.5. At the midpoint of the fade, the max image alpha is half the bg alpha, as before. With `maxAlpha` set to 0.8, the max image shows 0.8 and the first fade frame sits just below 0.8, not at 0.5. With `drainSecondsPerFill` at 0 and a meter at 0.6, the fill is 0 by the first frame of the fade.

@@ -19,6 +19,20 @@
 
 	float spread = 360;
 
+	[Header("Hide animation")]
+	[Tooltip("Seconds the drain takes for a completely full meter; a partial meter drains proportionally faster.")]
+	public float drainSecondsPerFill = 1.0f;
+	[Tooltip("Seconds the bg and max image take to fade out after the drain.")]
+	public float fadeDuration = 1.0f;
+
+	[Header("Look")]
+	[Tooltip("Alpha of the black bg while the meter is shown.")]
+	[Range(0, 1)]
+	public float bgAlpha = 1.0f;
+	[Tooltip("Alpha of the max image while the meter is shown.")]
+	[Range(0, 1)]
+	public float maxAlpha = 0.5f;
+
 	// Use this for initialization
 	void Awake() {
 
@@ -32,6 +46,15 @@
 
 		//Hide
 		bgImage.gameObject.SetActive(false);
+	}
+
+	// Keeps inspector values usable: durations cannot go negative and alphas stay within 0 - 1.
+	void OnValidate()
+	{
+		drainSecondsPerFill = Mathf.Max(0.0f, drainSecondsPerFill);
+		fadeDuration = Mathf.Max(0.0f, fadeDuration);
+		bgAlpha = Mathf.Clamp01(bgAlpha);
+		maxAlpha = Mathf.Clamp01(maxAlpha);
 	}
 
 	void LateUpdate()
@@ -85,11 +108,13 @@
 		progressImage.fillAmount = progress * (spread / 360);
 
 		//Set alpha of the bg
-		bgImage.color = Color.black;
+		Color bgColor = Color.black;
+		bgColor.a = bgAlpha;
+		bgImage.color = bgColor;
 
 		//Set alpha of the max image
 		Color maxColor = Color.white;
-		maxColor.a = 0.5f;
+		maxColor.a = maxAlpha;
 		maxImage.color = maxColor;
 
 		//Disable if progress is zero
@@ -100,9 +125,9 @@
 	}
 
 	/// <summary>
-	/// Drains the fill over a time equal to the current progress in seconds (0.6 fill takes 0.6 s),
-	/// then fades the bg and max image out over one second before disabling. Sets hiding for its
-	/// whole run.
+	/// Drains the fill over drainSecondsPerFill seconds per full meter (0.6 fill takes 0.6 s at the
+	/// default of 1), then fades the bg and max image out from their shown alphas (bgAlpha, maxAlpha)
+	/// over fadeDuration seconds before disabling. Sets hiding for its whole run.
 	/// </summary>
 	IEnumerator StopProgress_CR()
 	{
@@ -114,7 +139,7 @@
 
 		//Define ease time
 		float elapsedTime = 0.0f;
-		float duration = startProgress * 1.0f;
+		float duration = startProgress * drainSecondsPerFill;
 
 		while (elapsedTime < duration)
 		{
@@ -129,10 +154,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// A zero or negative drain time skips the loop above, so land on the end value here.
+		progressImage.fillAmount = endProgress * (spread / 360);
+
 		Color colorBlack = Color.black;
 		Color colorWhite = Color.white;
 		elapsedTime = 0.0f;
-		duration = 1.0f;
+		duration = fadeDuration;
 
 		while (elapsedTime < duration)
 		{
@@ -141,11 +169,10 @@
 			//Apply easing
 			float alpha = RSLerp.EaseInOutCubic(1, 0, elapsedTime, duration);
 
-			//Lerping bg alpha
-			colorBlack.a = alpha;
-			// The max image fades at half the bg alpha, matching the 0.5 it is given in
-			// SetProgress.
-			colorWhite.a = alpha / 2;
+			//Lerping bg alpha down from the bgAlpha it is given in SetProgress
+			colorBlack.a = alpha * bgAlpha;
+			// The max image fades down from the maxAlpha it is given in SetProgress.
+			colorWhite.a = alpha * maxAlpha;
 
 			//Set color
 			bgImage.color = colorBlack;
